The order helper in the operations report tests can attach only one order per delivery type in a test. Every call registers a fresh order-type row with the same key, so a second take-away order in the same test clashes with the first. Because of this, no test checks that the delivery-type filter returns several orders of one type, or that selecting operations by several order ids returns all of them. The helper should let a test attach any number of orders of one type, and the report tests should cover these multi-order cases.

The helper `WithOrder` builds an order of the subtype that matches the delivery type and wires it to the shared client, point and user. For the order type it always calls `_db.Context.DicOrderType.Add(new DicOrderType { Id = (byte)type })`. Its doc comment admits the limit: within one test it may be called at most once per delivery type. The status line just below already solves the same problem for statuses. It reuses a tracked `DicOrderStaffStatus` from `Local` and adds a new one only when none is tracked yet.

The cause is plain. Two calls with `OrderDeliveryType.TakeAway` add two `DicOrderType` instances with the same key value. The EF Core change tracker then refuses the second one, most likely with an `InvalidOperationException` about another instance with the same key already being tracked. This happens at the second `Add`, before `SaveChanges` is ever reached. So today the first test can hold one take-away and one join-delivery order, and nothing more.

I fix the helper rather than work around it in each test, for example by building the second order by hand. The status line shows the pattern the file already uses: look in `Local` first, add only on a miss. Applying it to the order type, keyed by `t.Id == (byte)type`, keeps one row per delivery type however many orders a test attaches. When there is only one order per type the lookup misses and the helper adds the row exactly as it does now. So the existing tests build the same data. One comment above both lookups now explains the sharing, and the doc comment states the new contract instead of the old restriction.

With the helper fixed, the real gaps can be filled. The first test filters by `TakeAway` against a single matching row. A query that returned only the first match, or that joined badly on the shared type row, would still pass. A new fact places take-away orders at hours 1 and 3 with a join-delivery order at hour 2. Under the current helper it cannot even build its data, because the second `TakeAway` call clashes. Under the new helper it expects the `TakeAway` filter to return the hour 3 and hour 1 operations, newest first, as the first test already establishes. It expects the `JoinDelivery` filter to return only the hour 2 one. With both types in the filter it expects all three, in the order 3, 2, 1.

`SelectionsAndChanges` checks `SelectByOrderStaffIdAsync` with a single id only. I add a second take-away order at hour 6 with sum 120. The single-id assertion for `order` stays as it is. A new assertion passes both order ids and expects both operation ids back. The return order of that selection is not fixed anywhere I can rely on, so I sort both sides by id rather than assume newest first. Before the helper fix this second take-away call would clash with `order`. After it, the call shares the type row.

I placed the extra row so that it leaves the other checks alone. It uses the default operation type 1, so the compensation selections that look for `CompensationInIt` at hour 5 and the reset selection with type 7 still find exactly one row each. The calendar-date selection also filters by compensation type, probably, so a type-1 row on the same day should not join it. Its sum of 120 does not collide with the `Sum == 77` lookup used for the created row.

The closing count must follow the new seed data. There were six seeded rows: payment, order, bank, compensation, reset and the negative compensation. With the repeat order there are seven. After create, update and delete the table holds 7 rows, so the assertion becomes 7 and its comment now reads seven rows.

One edge remains. If `TestDb` already tracks a `DicOrderType` with the same id before a test starts, the old code would already have clashed. The new lookup simply reuses that row, so it covers that case too. No check is dropped or loosened. Every existing assertion keeps its expected values, and the only changed expectation is the row count, which follows from the added row.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Attaches an order of the subtype that matches the delivery type. Each call adds a
-    /// DicOrderType keyed by the type, so within one test call this at most once per delivery type.
+    /// Attaches an order of the subtype that matches the delivery type. The DicOrderType keyed by
+    /// the type is added on first use and reused by later calls, so one test may attach several
+    /// orders of the same delivery type.
     /// </summary>
     private OperationsReport WithOrder(OperationsReport operation, OrderDeliveryType type)
     {
@@ -45,9 +46,9 @@
         operation.OrderStaff.Client = _db.Client;
         operation.OrderStaff.CateringPoint = _db.CateringPoint;
         operation.OrderStaff.CreatedByNavigation = _db.User;
-        operation.OrderStaff.Type = _db.Context.DicOrderType.Add(new DicOrderType { Id = (byte)type }).Entity;
-        // Reuse a status row that is already tracked, so several orders in one test share it
-        // instead of adding a second one.
+        // Reuse the type and status rows that are already tracked, so several orders in one test
+        // share them instead of adding a second row with the same key.
+        operation.OrderStaff.Type = _db.Context.DicOrderType.Local.FirstOrDefault(t => t.Id == (byte)type) ?? _db.Context.DicOrderType.Add(new DicOrderType { Id = (byte)type }).Entity;
         operation.OrderStaff.Status = _db.Context.DicOrderStaffStatus.Local.FirstOrDefault() ?? _db.Context.DicOrderStaffStatus.Add(new DicOrderStaffStatus()).Entity;
         return operation;
     }
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public async Task SelectOperationsAsync_DeliveryFilter_ReturnsEveryOrderOfTheType()
+    {
+        // Two take-away orders share one DicOrderType row. The filter must return both of them
+        // and leave out the join-delivery order placed between them.
+        var first = WithOrder(Operation(100, 1, _db.CateringPoint), OrderDeliveryType.TakeAway);
+        var join = WithOrder(Operation(200, 2, _db.CateringPoint), OrderDeliveryType.JoinDelivery);
+        var second = WithOrder(Operation(300, 3, _db.CateringPoint), OrderDeliveryType.TakeAway);
+        _db.Context.SaveChanges();
+        var staff = _db.Staff.Id;
+
+        Assert.Equal(Ids(new[] { second, first }),
+            Ids(await _reports.SelectOperationsAsync(staff, 1, 10, null, null, new[] { OrderDeliveryType.TakeAway }, null, null)));
+        Assert.Equal(Ids(new[] { join }),
+            Ids(await _reports.SelectOperationsAsync(staff, 1, 10, null, null, new[] { OrderDeliveryType.JoinDelivery }, null, null)));
+        Assert.Equal(Ids(new[] { second, join, first }),
+            Ids(await _reports.SelectOperationsAsync(staff, 1, 10, null, null, new[] { OrderDeliveryType.TakeAway, OrderDeliveryType.JoinDelivery }, null, null)));
+    }
+
+    [Fact]
     public async Task SelectOperationsAsync_Search()
     {
         var canteen = _db.CateringPoint;
@@ -149,6 +169,8 @@
         var payment = Operation(300, 1, _db.CateringPoint);
         payment.Transaction = _db.NewTransaction(300, Day);
         var order = WithOrder(Operation(100, 2, _db.CateringPoint), OrderDeliveryType.TakeAway);
+        // A second take-away order, so the order selection is also checked with several ids.
+        var repeat = WithOrder(Operation(120, 6, _db.CateringPoint), OrderDeliveryType.TakeAway);
         var bank = Operation(50, 3);
         bank.AlfaOrders = new AlfaOrders { RequestType = _db.AlfaRequestType() };
         var compensation = Operation(500, 5, operationType: (int)OperationType.CompensationInIt);
@@ -160,6 +182,8 @@
 
         Assert.Equal(payment.Id, (await _reports.SelectByTransactionIdAsync(new[] { payment.TransactionId.Value })).Single().Id);
         Assert.Equal(order.Id, (await _reports.SelectByOrderStaffIdAsync(new[] { order.OrderStaffId.Value })).Single().Id);
+        Assert.Equal(new[] { order.Id, repeat.Id }.OrderBy(id => id),
+            Ids(await _reports.SelectByOrderStaffIdAsync(new[] { order.OrderStaffId.Value, repeat.OrderStaffId.Value })).OrderBy(id => id));
         Assert.Equal(bank.Id, (await _reports.SelectByAlfaOrdersIdAsync(new[] { bank.AlfaOrdersId.Value })).Single().Id);
         // The match is on the exact timestamp, so hour 4 finds nothing.
         Assert.Equal(compensation.Id, (await _reports.SelectCompensationOperationsByDateTimeAsync(Day.AddHours(5))).Single().Id);
@@ -176,8 +200,8 @@
         await _reports.UpdateAsync(new[] { created });
         Assert.Equal(78, _db.Context.OperationsReport.AsNoTracking().Single(o => o.Id == created.Id).Sum);
         await _reports.DeleteAsync(new[] { created });
-        // Six rows are seeded above; the created row was removed again.
-        Assert.Equal(6, _db.Context.OperationsReport.Count());
+        // Seven rows are seeded above; the created row was removed again.
+        Assert.Equal(7, _db.Context.OperationsReport.Count());
     }
 }
 
